When a SOAP message contains an href whose id never appears, the parser engine gives the caller no way to find out. The object waiting for that reference is simply never handed over, and the code that started the parse cannot tell a dangling reference from a value that was meant to be absent.

After a parse, the caller should be able to ask the engine which references of that document stayed unanswered, each named once and in the order they were met, with an empty answer when nothing is missing. Decoding itself must behave exactly as it does today.

The engine resolves references in two halves. A decoder that meets an href registers a callback through setResolveCallback, and the object arrives later through putIdObject, which stores it in _referencedObjects. If the id never turns up, the callback just stays registered. Nothing on the engine's public surface tells the caller that this happened, so a truncated or badly built message looks the same as a good one with an empty field.

What is missing is a question the caller can ask once parsing is over. Both the client and the server transport construct the engine themselves and hold it in a variable of type ParserEngine, so a public method on the class is within their reach. I see no reason to widen IDecodingContext: the decoders work through that interface while the document is still open, and the answer only becomes final once it has closed. Leaving the interface alone also means that any other implementer of it is unaffected.

The tempting shortcut is to return whatever keys are left in _callbacks. I don't trust that, for three reasons. It is a java.util.HashMap, so the keys would come out in no useful order. The comment in startDocument says callbacks keep values set earlier, so an engine used for a second document would report leftovers from the first. And setResolveCallback never looks at _referencedObjects, so a callback registered after its object was stored goes into the map and is not fired there; its key would be listed as missing although the object is present.

So I keep a separate list, _awaitedKeys, that records every key passed to setResolveCallback. startDocument replaces it along with the three stacks, which ties it to one document. The field also starts out as an empty list, because setResolveCallback is public and may be called before startDocument, and so may the new query; neither should trip over a null. The comment in startDocument claims that only the three stacks are recreated, so it has to change with the code.

The recording is unconditional rather than placed inside the branch that creates a new callback list. That branch runs only when _callbacks has no entry for the key. If an earlier document left "#a" waiting and the next one refers to "#a" again, the entry already exists, the branch is skipped, and the second document's reference would go unnoted. Adding the key every time costs one list slot per registration, about what the callback itself costs, and leaves removing repeats to the reader.

The reader, getUnresolvedReferences, walks the recorded keys and drops those that _referencedObjects already holds. I test with containsKey instead of calling getIdObject and comparing with null, because an id may legitimately be stored with a null object, and that reference has been answered. The table is created lazily, so it can still be null when the message has no ids at all; in that case every awaited key counts as unresolved. A HashSet filters repeats, which keeps the walk linear even for a message with many references.

Take a document where decoders register callbacks for "#a", "#b" and "#a" again, and putIdObject is then called with id "a". Keys in _referencedObjects carry the '#' prefix, so the object sits under "#a". Today _callbacks still has an entry for "#b" and the caller learns nothing. With the new method, _awaitedKeys holds "#a", "#b", "#a", both "#a" entries are dropped because the table contains that key, and the result is a list holding only "#b". If putIdObject is never called, the result is "#a" followed by "#b".

I report the keys in the form they were registered in, prefix included, since that is the form getIdObject and setResolveCallback work with and the one the message author wrote in the href. I also considered making the parse fail on a dangling reference. That would turn messages that are accepted today into errors, and whether a missing object is fatal depends on the service, so the decision belongs to the caller, who can now make it.

Two limits are worth stating. Only references for which a decoder registers a callback are known to the engine; a decoder that finds its object at once through getIdObject probably never registers, which is harmless because that reference is answered. Also, the id tables survive startDocument, so with a reused engine an id from an earlier document still answers a reference in a later one. That matches what getIdObject returns, and I would rather the two agree than have the report contradict the lookup.

Tests should pin down the example above, including order and the single mention of a repeated key. They should also cover an id stored with a null object, a callback registered after its object was stored, an engine with no references returning an empty list, and a second startDocument clearing what the first document left behind. Finally, changing the returned list must not affect a later call, since each call builds a new one.

@@ -5,6 +5,7 @@
  * startSubElement, which are pushed and popped as elements open and close. The engine also serves
  * as the decoding context that all decoders share: a current-object slot, class and
  * array/structure stacks, lookup of a codec by class, and tables that resolve href/id references.
+ * After a parse, the caller can ask it which references were never answered by an id.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -66,6 +67,13 @@
 	[com.ms.vjsharp.cor.JavaFlags(0)]
 	public java.util.Map _referencedObjects;
 	
+	/// <summary>
+	/// Every key passed to setResolveCallback during the current document, in call order and with
+	/// repeats. _callbacks cannot serve for this, because it has no order and outlives the
+	/// document.
+	/// </summary>
+	private java.util.List _awaitedKeys = new java.util.ArrayList();
+	
 	[com.ms.vjsharp.cor.JavaFlags(0)]
 	public object extraInfo;
 	
@@ -80,11 +88,12 @@
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjsystem/catjsyxmlparser/ParserException;")]
 	public virtual void startDocument()
 	{
-		// Only the three stacks are recreated for a new document; the id tables, callbacks,
-		// current object and extra info keep any values set earlier.
+		// Only the three stacks and the list of awaited keys are recreated for a new document; the
+		// id tables, callbacks, current object and extra info keep any values set earlier.
 		_xmlStack = new ISaxParserStack();
 		_typeStack = new ClassStack();
 		_objectStack = new ObjectStack();
+		_awaitedKeys = new java.util.ArrayList();
 		
 		// Startup stays at the bottom of the parser stack so the outermost element is routed
 		// through its startSubElement.
@@ -402,8 +411,11 @@
 		{
 			_callbacks = new java.util.HashMap();
 		}
+		// The key is noted on every call, even when an earlier document left callbacks waiting on
+		// it; getUnresolvedReferences drops the repeats.
+		_awaitedKeys.add(id);
 		// This does not look at _referencedObjects, so a callback registered after the object has
-		// been stored is not fired here.
+		// been stored is not fired here; getUnresolvedReferences does not list its key either.
 		java.util.List cbks = (java.util.List) _callbacks.get(id);
 		if (cbks == null)
 		{
@@ -424,6 +436,36 @@
 		return _referencedObjects.get(id);
 		
 	} //getIdObject
+	
+	/// <summary>
+	/// Lists the href keys (for example "#a") of the current document that a callback was
+	/// registered for and that putIdObject has not supplied, each once and in the order they were
+	/// first met. Before the end of the document the list can include keys whose id is still to
+	/// come. It is empty when nothing is missing, and each call returns a new list.
+	/// </summary>
+	public virtual java.util.List getUnresolvedReferences()
+	{
+		java.util.List unresolved = new java.util.ArrayList();
+		java.util.Set seen = new java.util.HashSet();
+		java.util.Iterator i = _awaitedKeys.iterator();
+		for (; i.hasNext(); )
+		{
+			object key = i.next();
+			// An id can be stored with a null object, and such a reference still counts as
+			// answered, so the key is tested rather than the value.
+			if (_referencedObjects != null && _referencedObjects.containsKey(key))
+			{
+				continue;
+			}
+			// add returns false for a key that is already in the result.
+			if (seen.add(key))
+			{
+				unresolved.add(key);
+			}
+		}
+		return unresolved;
+		
+	} //getUnresolvedReferences
 	
 	public virtual void putIdObject(System.String id, object @object)
 	{
